A data set element whose TRDP type is written as a number is only understood when that number is 1000 or more. If the number is the code of a fundamental type, 1 to 16, the element silently gets type 0 in the TDB content and its real type is lost. Such names should convert to the code they state. The name "1" stands for the code shared by the three bit types, so it should also get a relevant bit length of 8, as BITSET8 does. Type names, numbers from 1000 upward and unknown names must convert as they do now.

The default branch of ConvertDataSetElementType is where every name that is not a known type word ends up. It parses the name as an unsigned number and returns it only if it is at least 1000; everything else becomes 0. That bound is right for keeping out stray numbers, but it also throws away the small numbers that are themselves valid type codes. The case just above returns 0x00000010 for "TIMEDATE64", so 16 is a code this very method produces, yet the name "16" is treated like "abc".

Traced through the present code, "16" matches no case, parses to 16, fails the comparison with 1000 and returns 0. The converter from TRDP to TDB stores that result directly as ElementType, so the element ends up with a code that stands for no type, and nothing signals the loss. With the new test, "16" parses to 16, lies within the range of fundamental codes and is returned as 16, the same result as for "TIMEDATE64".

The bit types need a second look, because the type code alone does not describe them. The three of them share code 1 and are told apart by the bit length. DetermineDataSetElementTypeBitLength gives 0 for "1" today, since it only recognises the words. If I corrected only the type code, "1" would yield code 1 with length 0, which identifies none of the three. The same converter calls both methods with the same name, so the two answers have to agree.

The number 1 does not say which bit type is meant, so I have to pick a length. I choose 8, the value already returned for "BITSET8". It treats all eight bits of the byte as relevant, whereas the lengths for a boolean or an antivalent would claim something the name does not state and would mark part of the byte as irrelevant. So "1" goes from type 0 and length 0 to type 1 and length 8, and a caller turning that pair back into a name gets "BITSET8".

I could add the numbers as extra case labels next to the words, but that would mean sixteen more labels in one switch and one in the other, and a spelling such as "016" would still fall through even though "01500" is accepted today. Simply lowering the bound from 1000 to 1 is worse: "17" or "999" would then pass as codes although they name no fundamental type and lie below the range that passes through. A single private parser, TryParseTypeCode, that accepts 1 to 16 or 1000 and above keeps the rule in one place, and both methods can ask it.

The parser uses the same uint.TryParse call as before, so whatever is accepted from 1000 upward stays accepted with the same value. "1500" still returns 1500. "0", "17", "999", "-5", "abc" and null still return 0 from the type conversion and 0 from the bit length. In the bit length method the parser only runs in the default branch, so the words for the bit types never reach it, and a parsed code other than 1 still gives 0.

One consequence deserves a comment. A number from 1000 upward turns back into the same digits, but a fundamental code turns back into its type name, so "16" comes back as "TIMEDATE64". I think that is the better outcome, since both spell the same type, but the opening comment describes how digits pass through and has to mention the difference. The summary on the bit length method also needs to cover the numeric case, as does the example beside the parse.

Tests should pin both ends of each range: "1" and "16" return their own value, "0" and "17" return 0, "999" returns 0 and "1000" returns 1000. For the bit length, "1" should give 8 while "2", "16" and "1500" give 0. A check that "1" and "BITSET8" produce the same pair of type code and bit length would guard the point most likely to drift, namely the two methods disagreeing about one name.

@@ -2,7 +2,8 @@
  * Maps element type names of the TRDP XML to TDB type codes and bit lengths, and maps them back.
  * The three one-byte bit types share one code, so the reverse mapping needs the bit length to tell
  * them apart. A name made only of digits with a value of 1000 or more passes through as its
- * number, and such a code turns back into the same digits.
+ * number, and such a code turns back into the same digits. The digits of a fundamental type code,
+ * 1 to 16, are accepted as well, but those codes turn back into the type name.
  */
 using Milatix.LionFramework.Data.Tdb.Data.Tdb;
 
@@ -14,9 +15,14 @@
     /// </summary>
     public static class ElementTypeHelper
     {
+        // Range of the codes that ConvertDataSetElementType gives to the fundamental type names.
+        private const uint FirstFundamentalTypeCode = 0x00000001;
+        private const uint LastFundamentalTypeCode = 0x00000010;
+
         /// <summary>
-        /// Only the three bit types get a nonzero length. Every other name, including unknown and
-        /// null names, gives 0.
+        /// Only the three bit types get a nonzero length. The numeric name "1" states their shared
+        /// code without telling which one is meant, so it gives 8 like "BITSET8". Every other name,
+        /// including unknown and null names, gives 0.
         /// </summary>
         public static byte DetermineDataSetElementTypeBitLength(string type)
         {
@@ -29,6 +35,12 @@
                 case "BITSET8":
                     return 8;
                 default:
+                    uint code;
+                    // Code 1 with length 0 would identify none of the three bit types.
+                    if (TryParseTypeCode(type, out code) && code == 0x00000001)
+                    {
+                        return 8;
+                    }
                     return 0x00;
             }
         }
@@ -74,15 +86,29 @@
                 case "TIMEDATE64":
                     return 0x00000010;
                 default:
-                    uint length;
-                    // Example: "1500" returns 1500, while "999", "-5", "abc" and null all fail the
-                    // test and return 0.
-                    if (uint.TryParse(type, out length) && length >= 1000)
+                    uint code;
+                    // Example: "1500" returns 1500 and "16" returns 16, the code of "TIMEDATE64",
+                    // while "17", "999", "-5", "abc" and null all fail the test and return 0.
+                    if (TryParseTypeCode(type, out code))
                     {
-                        return length;
+                        return code;
                     }
                     return 0x00000000;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric type name. Only the fundamental type codes and numbers from 1000 upward
+        /// are accepted; 0 and the numbers in between name no type.
+        /// </summary>
+        private static bool TryParseTypeCode(string type, out uint code)
+        {
+            if (!uint.TryParse(type, out code))
+            {
+                return false;
+            }
+            return code >= 1000
+                || (code >= FirstFundamentalTypeCode && code <= LastFundamentalTypeCode);
         }
 
         /// <summary>
